The message extensions give a message box its text, icon, button set and default button, but nothing gives it a title-bar caption. Every place that shows a box has to pick a caption on its own, so a delete confirmation, a validation warning and an unexpected error can all end up with the same title. Each message should also supply a caption that says which part of the program it belongs to: CSV reading, output columns, company groups, the list report or the summary reports. Unexpected errors should be captioned as errors. Existing texts, icons and buttons must not change.

Today OutputMessageExt has one extension per property of a message box. GetMessage gives the text and has an overload that formats it with arguments. GetIconType gives the icon, GetButtonType the button set and GetDefaultButtonType the default button. The header comment and the class summary both present this group as everything a message box needs. The title bar is the one part of the box the enum value cannot supply. In the program, the common code builds the text and then passes the button type, icon type and default button from these extensions into the box. Any caption has to come from that call site, and it cannot vary per message.

A caption is a property of the message itself, the same as the icon. Leaving it to callers means either one generic caption for every box or a caption table spread across the program. The natural fix is one more extension in the same class, GetCaption, that returns a caption for a given OutputMessage. A caller that already has the enum value can add it to the box next to the other three calls.

I considered deriving the caption from the existing switches, for example "確認" whenever GetButtonType returns YesNo and "エラー" whenever the icon is Error. That gives only three distinct captions. It also says nothing useful for the bulk of the messages, which all share Exclamation and OK. The icon already tells the user how serious a message is, so the caption is more useful if it names the area the message comes from. That decides the grouping.

Exception is the only message with the Error icon, and its text is a generic "予期せぬエラー". It gets "エラー". ProcessRunning and ProcessRunningFormClosing both start with "現在処理実行中です", so they share "処理実行中". ChangeReadedFile, the five CsvRead messages, FileNotFound and FileTypeFailed all belong to loading the bid CSV, so they share "CSV読み込み".

The output-column editor messages share "出力一覧項目", the same word their texts use. These are OutputColumnDelete, OutputColulmnDupplicateName, OutputColulmnNoName, OutputColulmnNoList, OutputColulmnNoList2 and OutputColumnCustomTextNoInput. The company-group editor messages share "出力企業グループ". These are KigyoGroupDelete, KigyoGroupDupplicateName, KigyoGroupNoName, KigyoGroupNoList and KigyoGroupCustomTextNoInput. DisposeChangeData is shown when an editor screen is closed without saving, and its text does not say which editor. It gets a neutral "変更内容の確認".

The list report messages get "一覧表". These are the five Ichiranhyo members, SortOrderNotSelect (the sort order drives the list data) and OutputColulmnNotSelect, whose text itself says "一覧表の出力には". KigyoGroupNotSelect says "集計表の出力には", so it joins the five ShukeiHyo members and ShukeiDataNotFound under "集計表". PageSizeNotSelect does not say which report it is about, and the paper size is probably chosen for more than one report. I give it "出力設定" rather than guess.

I write the switch with every declared member listed, stacked under its caption, in the same style as the other switches. The other switches name only their exceptions, but here every member gets a deliberate caption. Someone adding a message should see in one place where it was sorted. Counting the groups gives 1 + 2 + 8 + 6 + 5 + 1 + 7 + 1 + 7 = 38 cases, which matches the 38 members the enum declares.

The fallback is a design choice. GetMessage throws ArgumentOutOfRangeException for a value outside the declared members. The other three extensions quietly return a default after the switch. A caption is cosmetic, and the box should still appear if the text can be produced. So GetCaption follows the icon and button methods: it returns after the switch, with the neutral caption "メッセージ". A member added later without a caption case gets that caption, just as it gets Exclamation, OK and Button1. The header comment already lists those fallbacks, so I extend it to name the caption fallback too. The class summary needs the caption added to its list as well.

The captions contain no placeholder. That matters because several templates in GetMessage carry {0}, and the enum summary warns that those must go through the overload with arguments. A caption never needs arguments, so there is no second, formatting GetCaption overload. I say so in the enum summary, so no one looks for one. It would be tempting to show the report name in the title of the ShukeiHyo messages by making their caption "{0}". But then a caller using the plain method would get the literal "{0}" in the title bar, and "集計表" is clear enough.

Nothing that exists changes. GetMessage, GetIconType, GetButtonType and GetDefaultButtonType keep their cases and results. No enum gains or loses a member, so no numeric value shifts. The new method is an additional extension with a name no caller uses today, so existing calls compile and bind exactly as before. That includes the ones passing a string or an object array to GetMessage. The method needs only String, which the file already uses through its System import, so no new using is needed.

Take ShukeiHyoFail with the argument "発注者別集計表". The text is "発注者別集計表の作成に失敗しました", with Exclamation, OK and Button1. Today that is all a caller can get from the enum. Afterwards the same four results come back unchanged, and GetCaption also returns "集計表". For KigyoGroupDelete the box is still YesNo with Exclamation and Button2 as the default, and the caption is "出力企業グループ". For a cast value such as (OutputMessage)99, GetMessage still throws, and GetCaption returns "メッセージ" instead of failing.

Wiring the caption into the place that actually shows the box is a separate step in the common code. It is probably a one-argument change there. This step only makes the caption available from the message value.

A test should enumerate every value from Enum.GetValues for OutputMessage. For each one it should check that GetCaption returns a non-empty string without a brace, and that none falls through to "メッセージ". That last check catches a member left out of the switch. It should pin down a few specific values: "エラー" for Exception, "CSV読み込み" for FileTypeFailed and "集計表" for KigyoGroupNotSelect. It should also confirm that an out-of-range cast value gives the fallback rather than an exception.

@@ -2,10 +2,10 @@
  * Supplies the shared definitions the report and CSV code rely on: callback delegates for status
  * text and progress, enums that classify CSV files and pick sort orders, a place-name table, and
  * the catalogue of user-facing messages. OutputMessageExt turns one OutputMessage value into
- * everything a message box needs: the text (optionally formatted with arguments), the icon, the
- * button set and the default button. A new OutputMessage member therefore needs a text case in
- * GetMessage. It falls back to the Exclamation icon, the OK button and Button1 unless it is added
- * to the other switches.
+ * everything a message box needs: the text (optionally formatted with arguments), the caption, the
+ * icon, the button set and the default button. A new OutputMessage member therefore needs a text
+ * case in GetMessage. It falls back to the caption "メッセージ", the Exclamation icon, the OK button
+ * and Button1 unless it is added to the other switches.
  */
 using System;
 
@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Several templates in GetMessage contain a {0} placeholder and must be shown through the
-    /// overload that takes arguments.
+    /// overload that takes arguments. The captions from GetCaption contain no placeholder and
+    /// never need arguments.
     /// </summary>
     public enum OutputMessage
     {
@@ -126,8 +127,8 @@
     }
 
     /// <summary>
-    /// Grouping these extension methods lets a single enum value supply the text, icon, button set
-    /// and default button of a message box.
+    /// Grouping these extension methods lets a single enum value supply the text, caption, icon,
+    /// button set and default button of a message box.
     /// </summary>
     public static class OutputMessageExt
     {
@@ -280,6 +281,66 @@
             }
             return System.Windows.Forms.MessageBoxDefaultButton.Button1;
         }
+
+        //表示タイトル
+        public static String GetCaption(this OutputMessage e)
+        {
+            // The caption names the part of the program a message belongs to; only Exception is
+            // captioned as an error. Every declared member is listed. Values outside the declared
+            // members fall back to a neutral caption instead of throwing, like the icon and button
+            // switches, so the box can still be shown.
+            switch (e)
+            {
+                case OutputMessage.Exception:
+                    return "エラー";
+                case OutputMessage.ProcessRunning:
+                case OutputMessage.ProcessRunningFormClosing:
+                    return "処理実行中";
+                case OutputMessage.ChangeReadedFile:
+                case OutputMessage.CsvReadStart:
+                case OutputMessage.CsvReadAnalysis:
+                case OutputMessage.CsvReadSplit:
+                case OutputMessage.CsvReadSuccess:
+                case OutputMessage.CsvReadFail:
+                case OutputMessage.FileNotFound:
+                case OutputMessage.FileTypeFailed:
+                    return "CSV読み込み";
+                case OutputMessage.OutputColumnDelete:
+                case OutputMessage.OutputColulmnDupplicateName:
+                case OutputMessage.OutputColulmnNoName:
+                case OutputMessage.OutputColulmnNoList:
+                case OutputMessage.OutputColulmnNoList2:
+                case OutputMessage.OutputColumnCustomTextNoInput:
+                    return "出力一覧項目";
+                case OutputMessage.KigyoGroupDelete:
+                case OutputMessage.KigyoGroupDupplicateName:
+                case OutputMessage.KigyoGroupNoName:
+                case OutputMessage.KigyoGroupNoList:
+                case OutputMessage.KigyoGroupCustomTextNoInput:
+                    return "出力企業グループ";
+                case OutputMessage.DisposeChangeData:
+                    return "変更内容の確認";
+                case OutputMessage.PageSizeNotSelect:
+                    return "出力設定";
+                case OutputMessage.IchiranhyoInitialize:
+                case OutputMessage.Ichiranhyo1stProcess:
+                case OutputMessage.Ichiranhyo2ndProcess:
+                case OutputMessage.IchiranhyoSuccess:
+                case OutputMessage.IchiranhyoFail:
+                case OutputMessage.SortOrderNotSelect:
+                case OutputMessage.OutputColulmnNotSelect:
+                    return "一覧表";
+                case OutputMessage.KigyoGroupNotSelect:
+                case OutputMessage.ShukeiHyoInitialize:
+                case OutputMessage.ShukeiHyo1stProcess:
+                case OutputMessage.ShukeiHyo2ndProcess:
+                case OutputMessage.ShukeiHyoSuccess:
+                case OutputMessage.ShukeiHyoFail:
+                case OutputMessage.ShukeiDataNotFound:
+                    return "集計表";
+            }
+            return "メッセージ";
+        }
     }
 
 
